When a content or translation download fails during login, the game sends the same request again immediately, and keeps doing so for as long as the server or connection is down. That burns battery, floods the log and hammers a server already in trouble. A download that goes silent without an error is worse: login waits on it indefinitely.

Repeated failures should be spaced further apart up to a sensible limit, a player whose connection returns should not sit out a long wait, and a silent transfer should count as a failure. Login must still keep trying until both downloads succeed.

Both downloads handle failure the same way today. The content coroutine yields on the request, checks `isNetworkError` and `isHttpError`, logs, starts a new copy of itself with the same arguments and ends. The lockit coroutine does the same with its own message. Nothing between the failure and the next request takes any time, so the pace of retrying is set only by how quickly the request fails.

That pace is fine for one dropped packet and bad for everything else. With the device offline, a request can fail almost at once, and the loop then turns as fast as failures come back, writing an error each time. With the server answering 503, each client waiting at login asks again as soon as it gets the answer, which is the wrong behaviour towards a server trying to recover.

The second gap is the opposite case. Both coroutines simply yield on `SendWebRequest()`, and neither sets a timeout on the request. If the connection stays open but no more bytes arrive, no error is raised, the retry branch is never reached and the finish callback never runs. The header comment says completion needs both loads, so one silent transfer is enough to hold login indefinitely.

The two failure branches differ only in their text and profiler label, so I don't want to write the pacing and stall logic twice. I put the whole attempt loop into one coroutine, `DownloadWithRetries`, which takes the address, the form, the profiler label, the error prefix and a callback for the bytes. `SendContentHttpRequest` and `SendLockitHttpRequest` then only build their form and say what to do with the result. They no longer yield anything, so they become plain void methods and their two call sites call them directly.

I pass the bytes through a callback rather than having the callers yield on the helper. The file only ever uses `StartCoroutine` as a statement, and the loads already report completion through `onFinish`, so a callback matches that shape and assumes nothing about what `StartCoroutine` returns here.

For the spacing I use a doubling delay, starting at one second and capped at thirty. Suppose the content request fails instantly every time from second 0. Under the present code the next request goes out straight away, and so does each one after it. Under the new code the waits are 1, 2, 4, 8, 16 and then 30 seconds, so attempts fall at about 0, 1, 3, 7, 15, 31 and 61 seconds. There is no maximum number of attempts, because the state has no other way forward and giving up would be a new outcome nobody asked for.

A long wait is annoying when the cause was the player's own connection. While waiting, the loop therefore watches `Application.internetReachability`, and when it goes from not reachable to reachable it stops waiting and resets the failure count. Say the device is offline and attempts fail at 0, 1 and 3 seconds, leaving the next one due at 7. If the network returns at 5, the request goes out at 5, and if that one fails too, the next wait is one second again. Only the transition counts: a device that was reachable all along, facing a broken server, gets the full delay.

For silent transfers, the obvious tool is the request's own `timeout` property, but that limits the total time. A large content download over a slow but working link could be cut off on every attempt and never complete. What I want to detect is lack of progress, so the loop compares uploaded plus downloaded bytes each frame and resets its counter whenever the sum changes. Take a transfer that stops at 40,000 bytes: today it waits without end, while the new loop aborts it after 60 seconds without movement and treats it as a failed attempt.

Sixty seconds is deliberately generous. The content request carries patches, and the server probably does some work before the first byte comes back, a period that looks exactly like silence from the client. If the server can legitimately take longer than that, the limit has to go up, so it is worth checking against the slowest real response. It is a named constant, so changing it is simple.

Backgrounding needs care. On a phone the app can be suspended for minutes in the middle of a download, and the first frame afterwards may report a very long delta. Counting that as silence would abort a request that had no chance to run, so each frame adds at most one second to the counter. The retry wait does the opposite on purpose and uses a real-time deadline, because if the deadline may have passed while the app was away, trying promptly on return is what the player wants. Neither depends on time scale.

Logging keeps its wording. The content error still starts with "[Content] Error during load content " and the lockit one with "Can not load translations: ", each followed by the reason, a comma and the response code. For a stalled transfer the reason reads "no data for 60 seconds", which tells more than the generic abort text. I add one ordinary log line per failure giving the attempt number and the wait, so a slow login can be understood from the log. The profiler labels still open and close around each single attempt and don't include the waiting.

The form is now built once and reused for every attempt, where today each retry builds it again. The login reply and the lockit client hash are fixed arguments, and the cached content hash probably changes only once content has been set up, which comes after success. A new `UnityWebRequest` is created for each attempt and disposed before the wait begins, so no finished request is held through a thirty-second pause.

Success handling stays in its present order. Content is still stored under the hash from the login reply and then `onFinish` runs. For lockits, the delta is still decoded against the local bytes and set up before `onFinish`. Field names, addresses and cache keys are unchanged. `HelloState` moves here by naming the `LoginState` type alone, so nothing changes for it. The header comment mentions only retrying on error, so it needs to describe the new behaviour.

A test should pin the delay sequence first: 1, 2, 4, 8, 16 and 30 for one to six failures, and still 30 for a much higher count. Against a stub server I would check that two 503 answers followed by a good one give exactly three requests and one finish callback, that a slow trickle of bytes lasting well over a minute is not aborted, and that a transfer that falls silent is. The reconnect case is best tried on a device by switching airplane mode off during a long wait.

@@ -2,7 +2,8 @@
  * Logs the player in and loads localized text and game content before play starts. On resume it
  * waits for app link data, then sends a login request with the auth id, device details, language,
  * and cached content and lockit hashes. The reply starts two loads, lockits and content, one after
- * the other. Each load uses local data or fetches over HTTP, retrying on error. A semaphore
+ * the other. Each load uses local data or fetches over HTTP. A failed or stalled download is
+ * retried after a growing delay, or at once when the connection comes back. A semaphore
  * counting two runs the completion when both loads have finished; it applies the login to the
  * player manager and moves on to WaitForAssetsState. Downloaded lockits are deltas applied to
  * local data and cached in PlayerPrefs.
@@ -26,6 +27,28 @@
 {
     public class LoginState : GameState
     {
+        /// <summary>
+        /// Seconds to wait after the first failed download; doubled for each further failure.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the wait between two download attempts.
+        /// </summary>
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Seconds without a single byte sent or received after which a download is given up and
+        /// counted as failed. It limits silence, not the total time, so slow downloads can finish.
+        /// </summary>
+        private const float StallTimeout = 60f;
+
+        /// <summary>
+        /// The most seconds one frame may add to the silence of a download. The first frame after
+        /// the app was in background can be very long and must not look like a stall.
+        /// </summary>
+        private const float MaxSilenceStep = 1f;
+
         protected override void OnResumeState()
         {
             base.OnResumeState();
@@ -135,11 +158,11 @@
             }
             else
             {
-                StartCoroutine(SendContentHttpRequest(loginReply, onFinish));
-            }
-        }
-
-        private IEnumerator SendContentHttpRequest(LoginReply loginReply, Action onFinish)
+                SendContentHttpRequest(loginReply, onFinish);
+            }
+        }
+
+        private void SendContentHttpRequest(LoginReply loginReply, Action onFinish)
         {
             Debug.Log("[Content] Loading content via http");
             var url = new Uri(new Uri(Game.ConfigManager.HttpAddress), "model/content");
@@ -162,29 +185,15 @@
             form.AddField("server_hash", loginReply.modelMD5);
             form.AddField("absinthe_patches", patches);
 
-            Profiler.OnActionStarted("CONTENT_HTTP");
-            using (var www = UnityWebRequest.Post(url, form))
-            {
-                yield return www.SendWebRequest();
-                Profiler.OnActionFinished("CONTENT_HTTP");
-
-                // Network and HTTP errors are handled the same way: a new coroutine with the same
-                // arguments starts at once, with no delay, and this one ends.
-                if (www.isNetworkError || www.isHttpError)
-                {
-                    // Logged and requested again, so onFinish runs once a load succeeds.
-                    Debug.LogError("[Content] Error during load content " + www.error + ", " + www.responseCode);
-                    StartCoroutine(SendContentHttpRequest(loginReply, onFinish));
-                    yield break;
-                }
-
-                var data = www.downloadHandler.data;
+            // The callback runs only for a successful download, so onFinish is called once.
+            StartCoroutine(DownloadWithRetries(url, form, "CONTENT_HTTP", "[Content] Error during load content ", data =>
+            {
                 Debug.Log("[Content] Content data received, bytes count: " + data.Length);
                 // The response bytes are stored with the model hash from the login reply, not a
                 // hash computed from the downloaded data.
-                Game.ContentManager.SetupWithContentReply(www.downloadHandler.data, loginReply.modelMD5);
+                Game.ContentManager.SetupWithContentReply(data, loginReply.modelMD5);
                 onFinish.Invoke();
-            }
+            }));
         }
 
         private void LoadLockits(LoginReply loginReply, Action onFinish)
@@ -232,7 +241,7 @@
 
                 // The client hash sent is that of the local data, which is also the base the
                 // downloaded delta is decoded against.
-                StartCoroutine(SendLockitHttpRequest(loginReply, hash, data, onFinish));
+                SendLockitHttpRequest(loginReply, hash, data, onFinish);
             }
             else
             {
@@ -241,7 +250,7 @@
             }
         }
 
-        private IEnumerator SendLockitHttpRequest(LoginReply loginReply, string clientHash, byte[] lockitData, Action onFinish)
+        private void SendLockitHttpRequest(LoginReply loginReply, string clientHash, byte[] lockitData, Action onFinish)
         {
             Debug.Log("[Lockit] Loading lockit via http");
             var url = new Uri(new Uri(Game.ConfigManager.HttpAddress), "model/lockit");
@@ -255,23 +264,9 @@
             form.AddField("languageId", languageId);
             form.AddField("clientHash", clientHash);
 
-            Profiler.OnActionStarted("LOCKIT_HTTP");
-            using (var request = UnityWebRequest.Post(url, form))
-            {
-                yield return request.SendWebRequest();
-                Profiler.OnActionFinished("LOCKIT_HTTP");
-
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    // As with content, the error is logged and the request sent again.
-                    Debug.LogError("Can not load translations: " + request.error + ", " + request.responseCode);
-                    StartCoroutine(SendLockitHttpRequest(loginReply, clientHash, lockitData, onFinish));
-                    yield break;
-                }
-
-
-                var codedData = request.downloadHandler.data;
-
+            // As with content, the callback runs only for a successful download.
+            StartCoroutine(DownloadWithRetries(url, form, "LOCKIT_HTTP", "Can not load translations: ", codedData =>
+            {
                 var ms = new MemoryStream();
                 Profiler.OnActionStarted("LOCKIT_PATCH");
                 // The response is a VCDIFF delta; decoding it against the local lockit data
@@ -295,7 +290,7 @@
                 Profiler.OnActionFinished("LOCKIT_DECODE");
                 Game.LockitManager.SetupWithLockitReply(x.sentences);
                 onFinish.Invoke();
-            }
+            }));
         }
 
         /// <summary>
@@ -306,5 +301,92 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Posts the form until a download succeeds, then passes the response bytes to onData.
+        /// Network errors, HTTP errors and stalled transfers all count as failed attempts.
+        /// </summary>
+        private IEnumerator DownloadWithRetries(Uri url, WWWForm form, string profilerAction, string errorPrefix, Action<byte[]> onData)
+        {
+            var failedAttempts = 0;
+            while (true)
+            {
+                Profiler.OnActionStarted(profilerAction);
+                using (var www = UnityWebRequest.Post(url, form))
+                {
+                    www.SendWebRequest();
+
+                    var stalled = false;
+                    var silence = 0f;
+                    ulong lastBytes = 0;
+                    while (!www.isDone)
+                    {
+                        yield return null;
+
+                        // Any progress in either direction starts the silence again from zero.
+                        var bytes = www.uploadedBytes + www.downloadedBytes;
+                        if (bytes != lastBytes)
+                        {
+                            lastBytes = bytes;
+                            silence = 0f;
+                            continue;
+                        }
+
+                        silence += Mathf.Min(Time.unscaledDeltaTime, MaxSilenceStep);
+                        if (silence >= StallTimeout && !www.isDone)
+                        {
+                            stalled = true;
+                            www.Abort();
+                            break;
+                        }
+                    }
+                    Profiler.OnActionFinished(profilerAction);
+
+                    if (!stalled && !www.isNetworkError && !www.isHttpError)
+                    {
+                        onData.Invoke(www.downloadHandler.data);
+                        yield break;
+                    }
+
+                    var error = stalled ? "no data for " + StallTimeout + " seconds" : www.error;
+                    Debug.LogError(errorPrefix + error + ", " + www.responseCode);
+                }
+
+                failedAttempts++;
+                var delay = GetRetryDelay(failedAttempts);
+                Debug.Log("[Download] " + profilerAction + " failed attempts: " + failedAttempts + ", next try in " + delay + " seconds");
+
+                // The deadline is in real time, so time spent in background counts as waiting.
+                var retryAt = Time.realtimeSinceStartup + delay;
+                var wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+                while (Time.realtimeSinceStartup < retryAt)
+                {
+                    yield return null;
+
+                    // When the connection comes back the rest of the wait is skipped, and the
+                    // delays start again from the shortest one.
+                    var isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+                    if (wasOffline && !isOffline)
+                    {
+                        failedAttempts = 0;
+                        break;
+                    }
+                    wasOffline = isOffline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of failures in a row: 1, 2, 4, 8, 16, then 30.
+        /// </summary>
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Mathf.Min(delay, MaxRetryDelay);
+        }
     }
 }
